The plus and minus buttons for the drift tolerance only ever move it by 0.1, so a large adjustment takes many clicks. Let a button ask for a larger step through its command parameter, for example 0.5, while buttons that pass nothing keep stepping by 0.1. Whatever the step, the tolerance must stop at its configured minimum or maximum and not go past it.

Both step methods already receive the command parameter as arg and never look at it. The amount is a literal 0.1m in each of them, so going from 0.5 to 2.0 costs fifteen clicks whatever the view passes. The binding mechanism for a coarser button is therefore in place; only the view model ignores what it is told.

I want to read the step from that argument and not add a second pair of commands for coarse stepping. Separate commands would need their own enabling rules and their own refresh, all for the same operation with a different number. A parameter written in markup usually arrives as a string, so I convert the argument to text and parse it with the invariant culture. That way "0.5" means the same on a machine whose decimal mark is a comma, and a boxed double works too. The arithmetic stays in decimal, for the reason the existing comment gives.

A larger step makes the limits matter more. Neither method compares its result with a limit; they probably rely on the buttons being disabled once the limit is reached, which suffices only when the value lands on it exactly. With a step of 0.5 it often would not. So I cap the increase at TrayTargetTemperatureDriftMax and the decrease at TrayTargetTemperatureDriftMin. Take a tolerance of 1.7 with a maximum of 2.0 and the parameter "0.5": today the parameter is ignored and the result is 1.8; afterwards the sum of 2.2 is held at 2.0. Going down from 0.3 with a minimum of 0.0 and the same parameter gives 0.2 today and 0.0 afterwards. With no parameter, 1.7 still becomes 1.8.

The cap also touches the default step in one corner: a tolerance of 1.95 under a maximum of 2.0 goes to 2.05 today and will stop at 2.0. That is what the limit is for, so I accept the difference. For the parameter itself, only a positive multiple of 0.1 counts. Something like "0.25" would leave a fraction that a one-decimal tolerance cannot hold, and a negative number would turn plus into minus. Those, along with null and unreadable text, fall back to 0.1 and do not throw, since a button press is a poor place for an exception. It still has to be checked that no existing button passes a numeric parameter for some other purpose.

The signatures of both methods stay, so anything overriding them keeps compiling. The opening description of the dialog speaks only of 0.1 increments and needs to mention the larger step. Tests should pin the null parameter in both directions, "0.5" well inside the range, "0.5" close to each limit, the fallback for "0.25", "-0.5" and plain text, and "0.5" under a comma-decimal culture.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for the tray temperature alarm. When MEF has filled its imports, it reads the
  * current tray temperature, the target temperature, the drift tolerance with its limits, and the
- * drift on/off switch. The user can step the tolerance in 0.1 increments and flip the switch. Save
+ * drift on/off switch. The user can step the tolerance within its limits, in 0.1 increments or in
+ * the larger step a button passes as its command parameter, and flip the switch. Save
  * writes both settings back, publishes a settings-changed event, resets an active out-of-range
  * alarm and closes the dialog. The switch is loaded separately: Initialize publishes
  * InitToggleEvent, and OnUpdateToggle handles it on a background thread. A private dirty flag,
@@ -222,15 +223,36 @@
         public RelayCommand TolerancePlus { get; private set; }
 
         /// <summary>
-        /// Incrementing the temperature tolerance value
-        /// </summary>
-        /// <param name="arg"></param>
+        /// Incrementing the temperature tolerance value, at most up to its maximum
+        /// </summary>
+        /// <param name="arg">Optional step, see GetToleranceStep</param>
         protected virtual void ExecuteTolerancePlus(object arg)
         {
             // Stepping in decimal avoids binary drift: 0.2 + 0.1 in double gives
             // 0.30000000000000004, while in decimal it is exactly 0.3. The setter then marks the
             // dialog dirty and re-queries the buttons.
-            TemperatureDrift = (double)((decimal)TemperatureDrift + 0.1m); 
+            var increased = (double)((decimal)TemperatureDrift + GetToleranceStep(arg));
+            // A larger step could overshoot, e.g. 1.7 + 0.5 with a maximum of 2.0 stops at 2.0.
+            TemperatureDrift = Math.Min(increased, TrayTargetTemperatureDriftMax);
+        }
+
+        /// <summary>
+        /// Reads the step of the plus and minus commands from their command parameter
+        /// </summary>
+        /// <param name="arg">A positive multiple of 0.1, as a number or as text such as "0.5"</param>
+        /// <returns>The requested step, or 0.1 when the parameter is missing or not usable</returns>
+        private static decimal GetToleranceStep(object arg)
+        {
+            // Invariant culture, because a parameter written in XAML always uses a dot.
+            var text = Convert.ToString(arg, CultureInfo.InvariantCulture);
+            decimal step;
+            // The tolerance is shown and saved with one decimal, so finer steps are not accepted.
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out step)
+                && step > 0m && step % 0.1m == 0m)
+            {
+                return step;
+            }
+            return 0.1m;
         }
 
         /// <summary>
@@ -259,14 +281,15 @@
         public RelayCommand ToleranceMinus { get; private set; }
 
         /// <summary>
-        /// Decrementing the temperature tolerance value
-        /// </summary>
-        /// <param name="arg"></param>
+        /// Decrementing the temperature tolerance value, at most down to its minimum
+        /// </summary>
+        /// <param name="arg">Optional step, see GetToleranceStep</param>
         protected virtual void ExecuteToleranceMinus(object arg)
         {
             // Decimal arithmetic for the same reason as the plus step, e.g. 0.3 - 0.1 comes out as
             // exactly 0.2.
-            TemperatureDrift = (double)((decimal)TemperatureDrift - 0.1m);
+            var decreased = (double)((decimal)TemperatureDrift - GetToleranceStep(arg));
+            TemperatureDrift = Math.Max(decreased, TrayTargetTemperatureDriftMin);
         }
 
         /// <summary>
